Once a tap on the neighbor's map has finished, the code that started it can only learn that it is over. An empty tap, a tap on something that cannot be collected, a refused pickup and a collected gem or random box all look the same, and IsRandomBoxDone stays false even after a box was collected. Let a finished tap say which of these happened, and make IsRandomBoxDone true once a box pickup has run to its end. While a tap is still running it must not claim a result. The flow itself, its sounds and popups stay as they are.

A tap has several quite different endings, and the present code folds them into one. With no model, or with an instance id of 0, StateCheckTarget goes to StateDone. A real target of an unsupported type goes to StateDone as well, through the default branch. In both reply handlers, a null response or an error code other than 200 does the same. Each branch knows exactly why it ends the flow, and each one drops that knowledge when it switches state.

NeighborGarden creates the tap, calls Update on it and checks IsDone. That is enough to know when to let go of the tap, but not enough to react to how it went. If the garden should ever tell the player that a pickup was refused, or refresh something only after a real pickup, it has nothing on the instance to base that on. The static currentGemsToAdd is a poor substitute: it belongs to the popup and says nothing about which tap it came from.

There is already one attempt at a more specific answer, IsRandomBoxDone, and it does not work. It returns mRandomBoxDone, a bool that starts false and that nothing sets. The good branch of the box reply calls LoadData and UpdateRandomBoxDisplay and moves on to StateStartRandomBoxEffect without touching it. So the property promises something about boxes and answers false for every tap.

I want one value per tap that names the ending: no target, ignored, failed, gem or random box, plus a pending value for a tap that is still running. A set of separate bools in the manner of mRandomBoxDone would be the other way the code suggests, but the endings exclude each other, and several bools would allow combinations that mean nothing. An enum fits, and the class already has an upper-case enum style in RandomBoxCategoryType that I can follow, explicit numbers included.

The next question is where to record it. I could pass the result along when entering StateDone, but states are parameterless methods wrapped in Action, so that would need a helper and would also touch both popup states. It is simpler to store the value in the branch where it is decided. The two early exits set NO_TARGET and IGNORED, a bad reply sets FAILED, and a good reply sets GEM or RANDOM_BOX once its data has been applied. The failure and success of each reply sit in the same if and else, so the two assignments can be read side by side.

Storing it that early has one catch: for a good reply the result is known before the reward popup has even started. If the property returned the field directly, a caller could read GEM while the effect is still to come. So the property returns PENDING until IsDone is true and only then gives the stored value. Outcome and IsDone therefore can never disagree, and the field is free to hold an answer ahead of time.

IsRandomBoxDone then follows from the outcome: it is true exactly when Outcome is RANDOM_BOX. That makes mRandomBoxDone unnecessary, and the new field can take its place, since keeping both would mean two records of one fact. The change is visible to callers, because the property can now be true. NeighborGarden works with IsDone, so it should not be affected, but any other reader of IsRandomBoxDone still has to be checked.

Take a tap on a random box whose reply has error code 200. Today, when the flow is over, IsDone is true and IsRandomBoxDone is false. With the new code the box branch stores RANDOM_BOX after UpdateRandomBoxDisplay. While the popup runs, Outcome is PENDING and IsRandomBoxDone is false; once IsDone turns true, Outcome is RANDOM_BOX and IsRandomBoxDone is true. If the same reply carries error code 500 instead, today's readings are again true and false, the same as for the success. With the new code Outcome ends as FAILED and IsRandomBoxDone stays false, so the two cases can finally be told apart.

The flow must not shift. Every assignment sits next to an existing state switch, and all those switches keep their targets and their order. A null response counts as FAILED together with a bad error code, because the present condition treats them alike and I see no use in splitting them. An element with instance id 0 is NO_TARGET rather than IGNORED, since the code already handles it like an absent model.

A test should drive a tap through each of the five endings and check the outcome once IsDone is true. It should also check that Outcome reads PENDING on a fresh instance and between a good reply and the end of the popup, as that is the part most easily broken later. For IsRandomBoxDone it should pin true after a collected box and false after a gem, a failed box request and an empty tap.

@@ -17,7 +17,9 @@
         private bool mDone;
         private bool isNeighborIncentiveDataReceived;
         private bool isFriendAnimal;
-        private bool mRandomBoxDone;
+        // Set as soon as the ending is known, which can be before the popup has played. Read it
+        // through Outcome, which holds it back until the tap is done.
+        private TapOutcome mOutcome = TapOutcome.PENDING;
 
         private bool isNeighborRandomBoxIncentiveDataReceived;
 
@@ -50,11 +52,44 @@
             }
         }
 
+        /// <summary>
+        /// The ways a tap can end. PENDING is the only value reported while the tap is running.
+        /// </summary>
+        public enum TapOutcome
+        {
+            PENDING = 0,
+            /// <summary>There was no active element, or its instance id was 0.</summary>
+            NO_TARGET = 1,
+            /// <summary>The element is of a type that cannot be picked up here.</summary>
+            IGNORED = 2,
+            /// <summary>The pickup was requested, but no good reply came back.</summary>
+            FAILED = 3,
+            /// <summary>A neighbor gem was collected.</summary>
+            GEM = 4,
+            /// <summary>A neighbor random box was collected.</summary>
+            RANDOM_BOX = 5,
+        }
+
+        /// <summary>
+        /// How this tap ended. Stays PENDING until IsDone is true, so a collected reward is not
+        /// reported while its popup is still playing.
+        /// </summary>
+        public TapOutcome Outcome
+        {
+            get
+            {
+                return this.IsDone ? this.mOutcome : TapOutcome.PENDING;
+            }
+        }
+
+        /// <summary>
+        /// True once the tap is done and has collected a random box.
+        /// </summary>
         public bool IsRandomBoxDone
         {
             get
             {
-                return this.mRandomBoxDone;
+                return this.Outcome == TapOutcome.RANDOM_BOX;
             }
         }
 
@@ -135,6 +170,7 @@
             PresentationActiveMapElementModel model = PresentationActiveMapElementModel.Get(false);
             if ((model == null) || (model.InstanceId == 0L))
             {
+                this.mOutcome = TapOutcome.NO_TARGET;
                 this.mStateMachine.SwitchTo(new Action(this.StateDone));
             }
             else
@@ -152,6 +188,7 @@
                                                 this.mStateMachine.SwitchTo(new Action(this.StateRequestGetRandomBox));
                                                 break;
                     default:
+                                                this.mOutcome = TapOutcome.IGNORED;
                                                 this.mStateMachine.SwitchTo(new Action(this.StateDone));
                                                 break;
                 } //end switch
@@ -252,12 +289,14 @@
             {
                 if ((this.response == null) || (this.response.ErrorCode != 200))
                 {
+                    this.mOutcome = TapOutcome.FAILED;
                     this.mStateMachine.SwitchTo(new Action(this.StateDone));
                 }
                 else
                 {
                     this.LoadData(this.response.Data);
                     this.UpdateBerriesDisplay();
+                    this.mOutcome = TapOutcome.GEM;
                     GemNeighborModel.Truncate(true);
                     this.mStateMachine.SwitchTo(new Action(this.StateStartEffect));
                 }
@@ -285,12 +324,14 @@
                 isNeighborRandomBoxIncentiveDataReceived = false;
                 if ((this.response == null) || (this.response.ErrorCode != 200))
                 {
+                    this.mOutcome = TapOutcome.FAILED;
                     this.mStateMachine.SwitchTo(new Action(this.StateDone));
                 }
                 else
                 {
                     this.LoadData(this.response.Data);
                     this.UpdateRandomBoxDisplay();
+                    this.mOutcome = TapOutcome.RANDOM_BOX;
 
                     this.mStateMachine.SwitchTo(new Action(this.StateStartRandomBoxEffect));
                 }
